Room furniture in the pocket lining can land right in the opening that leads into a room. Placement only avoids floor that is already reserved, and nothing reserves those openings, so a large piece, or two side by side, can narrow or plug a way in. The maze has few loops, so a plugged opening may cut off everything behind it. Every open passage into a room, including one between two adjoining rooms, should keep a walkable strip free of furniture and props. Open floor inside a room should stay available. Furniture and prop layouts for a given seed may change.

The lining treats every joint between two tiles as either open or closed, and a room opens all the joints strictly inside its rectangle. The joints on a room's border keep whatever the maze carving gave them. An open border joint is therefore a real way in, while an open inner joint is just floor. Once the room loop finishes, that difference is lost: openX and openZ hold the same true value for both.

That matters when the furniture goes in. Each piece picks a random tile of its room and shifts by up to 1.1 on each axis from the tile centre, then Fits decides whether it stays. Fits rejects a piece only when its footprint overlaps something already in the reserved list. That list holds holes, walls, the closet, pillars and the entrance by then, and a doorway is none of those. An open joint is simply the absence of a wall, so a piece standing in it passes.

Take a room tile with an open joint on its west side, and assume a tile is 4 units across, which is probably what LiningTile comes to. The joint is then 2 units west of the centre. A piece that extends 0.6 to each side and draws an x offset of -1.1 covers -1.7 to -0.5 before its margin. Under the present lines it is accepted with only about 0.3 left between it and the joint. One such piece can be walked around if it is narrow, but a second beside it can shut the gap.

With a reserved strip 1.4 wide that reaches 0.9 to either side of the joint, the same tile has its floor taken from -2.9 to -1.1 along x, and from -0.7 to 0.7 across. The piece at -1.1 with no sideways shift now overlaps that strip and is rejected, so the attempt loop draws another spot. If the next draw gives an x offset of 0.5, the piece covers -0.1 to 1.1 and clears the strip, so it stands unless something else is in the way.

The obvious test for a doorway is an open joint with a room tile on one side and a hallway tile on the other. I don't want to rely on that alone, because rooms are placed independently and can touch. Two adjoining rooms joined by a single maze opening have room tiles on both sides, and that opening would be missed. The opposite shortcut, reserving every open joint that touches a room, is worse: it would strip the inside of each room and leave little space for furniture.

So I record which joints the rooms open themselves, in two grids laid out like openX and openZ. An open joint without that mark, with a room tile on at least one side, is a way in. Overlapping rooms come out right as well: if one room's border joint lies strictly inside another room, the second room marks it, and it counts as plain floor. The random extra openings are never marked, so those that touch a room are kept clear too.

I considered checking after placement that every tile can still be reached, and pulling out pieces that break a route. That is a stronger promise, but it needs a walkability model finer than the tile grid and a rule for which piece to remove. Reserving the strip up front uses the mechanism the build already has for everything else. It does not promise a clear route across the whole room, since furniture further in can still crowd the floor; it keeps the opening itself free.

The order matters. The strips have to go in after the lights and before the furniture, because every later placement only respects what is already reserved. The pass draws nothing from rng, so the steps ahead of it get the same values as before. After it, rejected pieces cause more draws, so furniture and everything that follows can shift for a given seed. Peers building from the same seed probably need to run the same build, which is already true of any change to these steps.

There is a small cost in density. A piece still gets 8 tries and is skipped when all of them fail, so a small room with several openings may end up with one piece fewer. The strip also reaches into the hallway side, which can turn down some dead-end pieces or props next to a room. I accept that, since an opening blocked from the hallway is no better than one blocked from inside.

A test should build a fixed layout and check that no furniture or prop footprint overlaps the strip of any unmarked open joint beside a room. It should include one opening between a room and a hallway, one between two adjoining rooms, and one border joint swallowed by an overlapping room, which must not be reserved. It should also confirm that the grid's last column and row are handled without indexing past the end, which the LiningTiles - 1 bounds are there to ensure.

@@ -3,8 +3,9 @@
  * first carves a randomized depth-first maze over a square tile grid, then opens rectangular rooms
  * and a few random loops, and only after that turns the joint flags into floor, walls, lights,
  * furniture, fake doors and props. A shared list of reserved floor rectangles, `taken`, fills up
- * in build order: holes, walls, the closet, pillars, the entrance, furniture, fake doors and then
- * props. Each later placement therefore only avoids what was reserved before it. The local helpers
+ * in build order: holes, walls, the closet, pillars, the entrance, the ways into rooms, furniture,
+ * fake doors and then props. Each later placement therefore only avoids what was reserved before
+ * it, which is why the ways into rooms go in ahead of the furniture. The local helpers
  * all draw from the same `rng`, so changing the order of steps changes the whole layout for a
  * given seed.
  */
@@ -62,6 +63,11 @@
 
         // Open rooms: every joint inside a room is open.
         var inRoom = new bool[LiningTiles, LiningTiles];
+        // roomX and roomZ use the same layout as openX and openZ and mark the joints that lie
+        // strictly inside some room. An open joint without a mark is a passage, even when there is
+        // a room on both sides of it.
+        var roomX = new bool[LiningTiles, LiningTiles];
+        var roomZ = new bool[LiningTiles, LiningTiles];
         var rooms = new List<RectInt>();
         for (int i = 0; i < 7; i++)
         {
@@ -78,8 +84,16 @@
                     inRoom[x, z] = true;
                     // Only joints strictly inside the rectangle are opened; the border joints keep
                     // whatever state the maze gave them.
-                    if (x < room.xMax - 1) openX[x, z] = true;
-                    if (z < room.yMax - 1) openZ[x, z] = true;
+                    if (x < room.xMax - 1)
+                    {
+                        openX[x, z] = true;
+                        roomX[x, z] = true;
+                    }
+                    if (z < room.yMax - 1)
+                    {
+                        openZ[x, z] = true;
+                        roomZ[x, z] = true;
+                    }
                 }
             }
         }
@@ -241,6 +255,19 @@
             yield return null;
         }
 
+        // Ways into rooms stay walkable: each open joint that touches a room but is not part of a
+        // room's own floor gets a reserved strip. No rng draws happen here.
+        for (int x = 0; x < LiningTiles; x++)
+        {
+            for (int z = 0; z < LiningTiles; z++)
+            {
+                if (x < LiningTiles - 1 && openX[x, z] && !roomX[x, z] && (inRoom[x, z] || inRoom[x + 1, z]))
+                    ReserveDoorway(x, z, true);
+                if (z < LiningTiles - 1 && openZ[x, z] && !roomZ[x, z] && (inRoom[x, z] || inRoom[x, z + 1]))
+                    ReserveDoorway(x, z, false);
+            }
+        }
+
         // Room furniture.
         foreach (RectInt room in rooms)
         {
@@ -257,6 +284,8 @@
                         + new Vector3(Range(-1.1f, 1.1f), 0f, Range(-1.1f, 1.1f));
                     // 60% of pieces snap to a multiple of HomeArrivalYaw with ±6 jitter; the rest
                     // get a uniform yaw in Range(0, DoorSpeed).
+                    // The offset can push a piece into a way in; the strip reserved there makes
+                    // Fits reject it.
                     float yaw = Chance(0.6f) ? rng.Next(4) * HomeArrivalYaw + Range(-6f, 6f) : Range(0f, DoorSpeed);
                     GameObject piece = Furniture(root, pos, yaw, rng, layer, false);
                     if (Fits(piece, TubSide)) break;
@@ -376,6 +405,17 @@
         void Reserve(Vector3 center, Vector2 size) =>
             taken.Add(new Rect(center.x - size.x / 2f, center.z - size.y / 2f, size.x, size.y));
 
+        // Reserves a strip through the joint on the higher x side (east) or the higher z side of
+        // tile (x, z). It is centred on the joint and reaches equally far into both tiles.
+        void ReserveDoorway(int x, int z, bool east)
+        {
+            const float width = 1.4f;
+            const float reach = 0.9f;
+            Vector3 toJoint = east ? new Vector3(LiningTile / 2f, 0f, 0f) : new Vector3(0f, 0f, LiningTile / 2f);
+            Reserve(LiningTileCenter(x, z) + toJoint,
+                east ? new Vector2(2f * reach, width) : new Vector2(width, 2f * reach));
+        }
+
         // The combined renderer bounds plus margin form a floor footprint, and the piece is
         // rejected if that footprint overlaps any reserved rectangle. On success the footprint is
         // reserved, so later pieces avoid it.
